The episode 9 double electrocution event does its most expensive work on nearly every frame: it consults the hint player even before the event is running and after it has fired, and it compares the cops' facing vectors while the player is nowhere near the trigger tile. Idle frames should cost next to nothing. On a map with all its actors present, the event must fire in exactly the same situation as today.

Update runs every frame, but the frames on which it can do something useful are very few. Today it begins by reading SolutionPlayerBehaviour.Instance, twice when it is not null, and only then looks at isRunning and _eventFired. A frame before the event runs, or any frame after it has fired, therefore still pays for the hint lookup. While the event is running, the next step is the Equals comparison on the cops' FacingVector, and the integer tile tests come last. Equals on IntVector2 may well box its argument, and the null test on Instance probably goes through Unity's own object comparison. I would have to check both, but neither is likely to be cheaper than a bool or an int comparison.

All of these conditions are plain reads joined by "and", so their order does not affect whether the event fires. That lets me sort them by cost and by how often they fail. The two flags go first, then the player's tile, then the victim's tile, then the facings, and the hint test comes last, directly before the trigger. I considered disabling the component once it has fired, but the base class may depend on it staying enabled, and an early return on _eventFired already makes those frames trivial. I also considered caching the hint player, but its lifetime is not something this class controls, and once it is tested last the lookup is rare anyway.

Take a running event with no hint playing and the player at (3,4). At present that frame reads the hint instance, compares the left cop's facing and, if that matches, the right cop's, and only then finds that 3 is not 1. With the new order it checks the flags, sees that 3 is not 1 and returns. With the player at (1,4), the victim at (8,4), the left cop facing east and the right cop facing north, both orders reach the same three assignments. If a hint is playing in that same position, both return without firing, and the event can still fire on a later frame once the hint is over.

One difference shows only on a badly set up map. If the left cop reference is null, the present code throws on every running frame outside a hint, whereas the new order throws only once the player and the victim are both in place. A missing player reference works the other way round: it now fails on every running frame, even during a hint, instead of waiting for the facings to match. A correctly built level sees neither, so I accept this rather than add guards.

A test should pin down that the event fires once when all conditions hold, that it stays silent when any single one is broken, including during a hint, and that it fires after the hint ends if the actors are still in position. The comment on the facing vectors should also say when they are compared, so that nobody moves that test back to the front.

@@ -15,7 +15,8 @@
         /// </summary>
         bool _eventFired;
         /// <summary>
-        /// Facing vectors compared by Equals: east is (1,0), north is (0,1).
+        /// Facing vectors compared by Equals: east is (1,0), north is (0,1). Update compares them
+        /// only once the player and the victim stand on their tiles.
         /// </summary>
         IntVector2 _facingEast = new IntVector2(1, 0),
                    _facingNorth = new IntVector2(0, 1);
@@ -45,25 +46,29 @@
         }
 
         void Update() {
+            // The tests run from cheapest to dearest, so that most frames end at the first two.
+            // Nothing to watch for before running and after firing.
+            if (!isRunning || _eventFired) {
+                return;
+            }
+            // Requires the player at (1,4) and VictimID 100 at (8,4).
+            if (_jason.LogicalGridX != 1 || _jason.LogicalGridY != 4
+             || _victim1.LogicalGridX != 8 || _victim1.LogicalGridY != 4) {
+                return;
+            }
+            // Requires the left cop facing east and the right cop facing north.
+            if (!_swatCopLeft.FacingVector.Equals(_facingEast) || !_swatCopRight.FacingVector.Equals(_facingNorth)) {
+                return;
+            }
+            // Never fires while a hint is playing.
             if (SolutionPlayerBehaviour.Instance != null
              && SolutionPlayerBehaviour.Instance.PlayingHint) {
                 return;
             }
-            // Skipped while a hint is playing, before running, and after firing.
-            if (isRunning && !_eventFired) {
-                // Requires the left cop facing east, the right cop facing north, the player at
-                // (1,4) and VictimID 100 at (8,4).
-                if (_swatCopLeft.FacingVector.Equals(_facingEast) && _swatCopRight.FacingVector.Equals(_facingNorth)) {
-                    if (_jason.LogicalGridX == 1 && _jason.LogicalGridY == 4) {
-                        if (_victim1.LogicalGridX == 8 && _victim1.LogicalGridY == 4) {
-                            // Set before the boss flag so the event cannot fire twice.
-                            _eventFired = true;
-                            _victim1.IsBoss = true;
-                            MapBehaviour.Instance.AnimationWillTriggerFinalCutscene = true;
-                        }
-                    }
-                }
-            }
+            // Set before the boss flag so the event cannot fire twice.
+            _eventFired = true;
+            _victim1.IsBoss = true;
+            MapBehaviour.Instance.AnimationWillTriggerFinalCutscene = true;
         }
     }
 }
